SolverDam is meant to hold data back unless its boolean input is true, but that only works with a single boolean. When several booleans reach the input, one true among them lets the data tree through even though the others are false, and several trues hand the tree over repeatedly. The gate should open only when every boolean it receives is true, with a null value counting as closed, and an open gate should pass the tree exactly once. A single boolean, and the unwired default of true, must behave as they do today.

The component is a gate: it takes a boolean and a data tree, and copies the tree to the output when the boolean is true. The boolean parameter is registered with item access and the data parameter with tree access. That combination decides how often SolveInstance runs. Grasshopper calls it once per boolean item and offers the whole data tree each time. With one boolean there is one pass and the gate does what its summary promises. With more than one, each pass makes its own decision, and nothing brings those decisions together.

That is the cause of the problem. Inside a pass, state starts false, is overwritten by the current boolean, and a true value leads to SetDataTree. A pass that sees false simply does nothing. It does not withdraw what an earlier pass has written, and it cannot stop a later pass from writing. The effective rule is therefore "open if any value is true", while the class summary says the boolean must be true for data to flow. For a component whose whole purpose is to block, letting data through on a mixed signal is the wrong way to fail.

Take a data tree with one branch holding 5 and 7, and booleans true and false. Today the first pass writes the branch to the output and the second pass skips the write, so 5 and 7 go downstream although one of the controls says stop. Swapping the order to false and true gives the same result. With the new logic both booleans arrive together in a single pass, the check meets the false value and returns false, and SetDataTree is never called, so the output stays empty in either order.

The second example is true and true with the same tree. Today SetDataTree is called twice on output 0 with the same content. Grasshopper probably appends on repeated writes within a solution, which would give 5, 7, 5, 7, though that is library behaviour I would confirm in a running definition. I don't need to depend on the answer: when the component solves once, the tree is written at most once, and the output is 5, 7 under either behaviour.

The direct remedy is to give the boolean parameter tree access. Both inputs are then trees, there is nothing left to iterate over, and SolveInstance sees every control value at once. List access looks like a smaller step but doesn't go far enough. It still runs once per branch, so a grafted set of booleans, one per path, would bring the same fault back. Since the controls may come in any structure, tree access is the only one of the three modes that covers them all.

I also consider keeping item access and acting only on the first pass. That would stop the repeated writes, but it would judge the gate by the first boolean alone, so true followed by false would still open it. Collecting the values across passes in fields would work, but it adds state that has to be reset for every solution. Requiring all values to be true matches the stated rule most closely, and it lets any one control shut the gate, which is what someone wiring several switches into a blocker most likely expects.

Null and missing values need a deliberate choice. At present a failed boolean read leaves state at false, so the gate stays closed for that pass, and the comment above the method says this is intended. I keep that direction. A null entry in the boolean tree closes the gate, a failed read of the tree returns without writing, and a tree with no values at all counts as closed. The last case needs care, because a plain "no false found" test would report an empty tree as open. The check therefore starts from closed and turns open only after it has met at least one true value.

Behaviour for the ordinary case must not move. The parameter keeps its name, its description, its position at index 0 and its default of true, so an unwired gate still holds a single true and lets data through. One true value still passes the tree, and one false value still leaves the output empty. The data tree is still read before the gate values. The values are GH_Boolean items, from a namespace that is already imported, and only the generic collections import is new, for the branch type in the loop.

The one compatibility point I want to check is definitions saved while the parameter was item access. The access mode is set when the parameters are registered, so a reopened component should pick up the new mode, but opening such a file with a wired toggle is worth doing before release. The comments need to follow too: the file header, the class summary and the method summary all describe a single boolean and would mislead once several are judged together.

Tests should pin down the combinations rather than the mechanics. A single true passes the tree and a single false leaves the output empty. True with false gives nothing in both orders, and also when the two sit in separate branches. Two trues give the tree once, with its paths and item counts unchanged. A null beside a true gives nothing. The unwired input still lets data through. The mixed case in separate branches matters most, since that is the one a later switch to list access would quietly break.

@@ -1,7 +1,9 @@
 /*
  * Acts as a gate in a Grasshopper definition: the data tree on the second input is copied to the
- * output only while the boolean input is true, and otherwise the output stays empty so nothing
- * downstream receives data. A context-menu item can create a boolean toggle set to true, place it
+ * output only while every value on the boolean input is true, and otherwise the output stays empty
+ * so nothing downstream receives data. The boolean input may carry several values, and a single
+ * false or null among them closes the gate.
+ * A context-menu item can create a boolean toggle set to true, place it
  * to the left of the component and wire it into the boolean input, but only when that input has no
  * source yet.
  */
@@ -9,6 +11,7 @@
 using Grasshopper.Kernel.Data;
 using Grasshopper.Kernel.Types;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing; // 确保引用
 using Grasshopper.Kernel.Special;
@@ -18,7 +21,8 @@
     /// <summary>
     /// SolverDam - Grasshopper组件
     /// 功能：Bool开关模式的数据流截断器
-    /// 逻辑：Bool值必须为True才能让数据循环流通
+    /// 逻辑：所有Bool值都必须为True才能让数据循环流通
+    /// 只要有一个值为False或空值，数据流即被截断
     /// </summary>
     public class SolverDam : GH_Component, ILicenseReminder
     {
@@ -31,7 +35,9 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             // Defaults to true, so an unwired gate lets data through.
-            pManager.AddBooleanParameter(LangDict.ParamName74, LangDict.ParamName74, LangDict.ParamDescription78, GH_ParamAccess.item,true);
+            // Tree access hands all booleans to one SolveInstance call. With item access every
+            // boolean would get its own pass, and any true among them would open the gate.
+            pManager.AddBooleanParameter(LangDict.ParamName74, LangDict.ParamName74, LangDict.ParamDescription78, GH_ParamAccess.tree,true);
             pManager[0].WireDisplay = GH_ParamWireDisplay.faint;
             
             pManager.AddGenericParameter(LangDict.ParamName74, LangDict.ParamName74,LangDict.ParamDescription81, GH_ParamAccess.tree);
@@ -44,21 +50,40 @@
         #endregion
         #region Core calculation
         /// <summary>
-        /// The tree is read first, and the gate state is read only once a tree was obtained. State
-        /// starts false, so a failed boolean read closes the gate rather than opening it.
+        /// The data tree is read first, and the gate values are read only once a tree was obtained.
+        /// Both inputs are trees, so this runs once per solution and writes the output at most once.
+        /// A failed boolean read closes the gate rather than opening it.
         /// </summary>
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             GH_Structure<IGH_Goo> dataTree;
             if(DA.GetDataTree(1, out dataTree))
             {
-                bool state = false;
-                DA.GetData(0, ref state);
-                if (state)
+                GH_Structure<GH_Boolean> gateTree;
+                if (!DA.GetDataTree(0, out gateTree)) return;
+                if (IsGateOpen(gateTree))
                 {
                     DA.SetDataTree(0, dataTree);
                 }
             }
+        }
+        /// <summary>
+        /// The gate is open only when there is at least one value and all values, in every branch,
+        /// are true. A null value counts as closed, and so does a tree without any values.
+        /// </summary>
+        private static bool IsGateOpen(GH_Structure<GH_Boolean> gateTree)
+        {
+            // Starts closed, so an empty tree never opens the gate.
+            bool open = false;
+            foreach (List<GH_Boolean> branch in gateTree.Branches)
+            {
+                foreach (GH_Boolean gate in branch)
+                {
+                    if (gate == null || !gate.Value) return false;
+                    open = true;
+                }
+            }
+            return open;
         }
         protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
         {
